When a player cannot afford a duplicate card, the popup only turns the price red and never says how far short they are. Show the number of gems still missing beside the price, so players know how much they need. Affordable cards should look as they do now.

UpdateState writes the formatted CardCost into the description and then compares CharactersProvider.Gems with it. The only thing in the description that separates the two outcomes for the player is the colour: white for Allowed, red for Forbidden. With a cost of 50, a player holding 49 gems and a player holding 3 both see the same red 50, although one needs a single gem and the other needs 47. The figure is already implied by the comparison; it just never reaches the text.

I want the shortfall to follow the price in brackets, with a minus sign. Showing owned gems against the cost would also work, but ToHumanRepresentation probably shortens large amounts, and then two close values could look identical. The difference itself stays meaningful when it is small. A full sentence would need a new localisation key, which this class cannot supply alone, whereas digits and a sign read the same in every language. I pass the difference through the same formatter as the cost so both numbers share a style. This relies on Gems being an int like CardCost, which is probable given the comparison, and the compiler settles it.

Assuming small numbers print plainly, a cost of 50 with 49 gems gives a red "50" today and a red "50 (-1)" afterwards; with 3 gems it becomes "50 (-47)". With exactly 50 gems the inclusive check still selects Allowed, and the text remains a white "50". The difference is computed only in the Forbidden branch, so it is always positive and never shows a zero or a double minus.

Since UpdateState runs again on each CurrenciesChanged event while the popup is enabled, the figure follows the balance, and the plain cost written first clears the suffix once the card becomes affordable. The NotAvailable early return stays ahead of all this. A test should pin 49, 50 and 51 gems against a cost of 50, plus a move from 49 to 50 while the popup is open. The longer text should also be checked against the label's width.

@@ -2,7 +2,8 @@
  * Popup that offers a duplicate card of a character in exchange for gems. ConfigureWith loads the
  * character's picture, its previous-purchase count and the card cost. A missing cost puts the
  * popup into NotAvailable; otherwise UpdateState picks Allowed or Forbidden by comparing the
- * player's gems with the cost. UpdateState runs again on every enable and on every
+ * player's gems with the cost. In Forbidden the number of missing gems is shown next to the
+ * cost. UpdateState runs again on every enable and on every
  * CurrenciesChanged event while the popup is enabled. The purchase button acts on the current
  * state: it does nothing, opens the currency shop section, or buys the card and opens the
  * duplicate dialog.
@@ -73,7 +74,7 @@
             }
             Description.SI = CardCost.ToHumanRepresentation();
             // The check is inclusive: 50 gems against a cost of 50 gives Allowed, while 49 gives
-            // Forbidden and red text.
+            // Forbidden and red text with a missing amount of 1.
             if (CharactersProvider.Gems >= CardCost)
             {
                 Description.color = Color.white;
@@ -81,9 +82,22 @@
             }
             else
             {
+                ShowMissingGems();
                 Description.color = Color.red;
                 _state = State.Forbidden;
             }
+        }
+
+        /// <summary>
+        /// Shows the cost followed by the gems the player still lacks, for example "50 (-1)".
+        /// </summary>
+        private void ShowMissingGems()
+        {
+            // Only called when the gems are below the cost, so the difference is at least 1.
+            var missingGems = CardCost - CharactersProvider.Gems;
+            Description.SI = string.Format("{0} (-{1})",
+                                           CardCost.ToHumanRepresentation(),
+                                           missingGems.ToHumanRepresentation());
         }
 
         #region Unity lifecycle
